A PauseGroup does not remember whether it is paused, so changing its membership while it is paused leaves items out of step. An item added while the group is paused keeps running until the next Pause call. An item taken out with Remove or Clear while the group is paused stays frozen, and nothing will ever resume it. This matters most for the wrappers that the collection overloads create, because only Clear can drop them. Items that join a paused group should pause on arrival, and items that leave it should be resumed.

Today PauseGroup is only a list of IPausible items with a broadcast. Pause(bool) caches the count and calls Pause on each entry in the order the entries were added. Add appends to the list, Remove takes an entry out, and Clear empties the list. None of these methods knows whether the group is currently paused. Every method except Pause just edits the list and does nothing to the items themselves.

That is fine as long as membership only changes while the group is running. It fails as soon as membership changes while the group is paused.

Suppose a group holds one PausibleTorqueObjectWrapper around an object X. Pause(true) calls ProcessList.Instance.SetEnabled(X, false). If the caller then calls Clear, the list is emptied and X stays disabled in the process list. A later Pause(false) reaches nobody, so no code path ever enables X again. The header comment says a pause disables the object in ProcessList. Once the wrapper is gone, that disabled state is permanent.

The collection overloads make this worse. They create PausibleTorqueObjectWrapper instances that are never handed back to the caller, as the Remove doc comment already says. Clear is the only way to release them. Clearing a paused group is an ordinary thing to do, for example when a level section is torn down. Today it strands every object the group touched.

The opposite direction is broken too. While the group is paused, a caller may add an object Y through Add(List<TorqueObject>) or any other overload. Y is wrapped and appended, but no Pause call reaches it, so Y keeps updating while everything else in the group is frozen. Y only becomes consistent at the next Pause call, which here is Pause(false). Y is therefore never paused at all during that pause.

The root cause is the same in both cases: the group has no state. I want to give it a single private bool, _paused, set by Pause(bool). The membership methods can then reconcile the state of an item as it enters or leaves the group. This belongs to this class's own job. It is about what a pause group means, not a generic guard. I also want to expose the flag read-only as IsPaused, so callers can ask before they add or clear. That is a pure addition and changes nothing existing.

In Pause I set _paused before the loop rather than after it. If an item's Pause call adds another item to the group, Add already sees the new state and brings the newcomer into step. The loop keeps its cached count, so it does not reach the newcomer a second time. I leave the loop otherwise as it is: same order, same calls, and duplicates still receive each call twice. Pause(true) on a group that is already paused still re-sends Pause(true) to every item. I considered skipping repeat calls, but that would change what items receive today, and that is not what this task is about.

Add(IPausible) now calls item.Pause(true) right after appending when _paused is true. Every collection overload funnels through this method, so the TorqueObject, T2DSceneObject, ISceneContainerObject and object overloads all inherit the behaviour without being touched. Their null and type checks stay as they are. When the group is not paused, Add does exactly what it does now.

Remove resumes the item when the group is paused and the item has really left. Duplicates are allowed, as the Add doc comment states. If an item was added twice and one copy is removed, it is still a member of a paused group and must stay paused. So the condition is that the removal succeeded, _paused is true, and _items.Contains(item) is now false. The return value of Remove is unchanged. If nothing was removed, nothing is resumed, because an item that was never in the group is not the group's business.

Clear, when the group is paused, takes a snapshot with ToArray, empties the list first, and then calls Pause(false) on each element of the snapshot in order. I empty the list before resuming so that an item whose Pause reaches back into the group sees a consistent, empty list rather than one that is being cleared under it. An item present twice gets Pause(false) twice, which matches how duplicates are treated everywhere else. When the group is not paused, Clear stays a plain _items.Clear(). The group itself stays paused after Clear. That is deliberate: the caller has not resumed the group, so items added afterwards should arrive paused, and the next Pause(false) resumes them.

An alternative the code suggests is to leave Remove and Clear alone and document that callers must resume before removing. The existing Remove comment shows why that does not work. Callers cannot even reach the wrappers the collection overloads create, so they cannot resume them individually, and Clear is their only handle. Another option is to reset _paused in Clear. That would make a later Add while the caller still believes the group is paused produce a running item, which is the same bug again.

One change callers will notice: Clear and Remove on a paused group now resume the departing items. Code that relied on clearing a paused group to keep its objects disabled would change behaviour. I think no reasonable caller wants objects frozen with no way back, but the doc comments should say it plainly. The header comment and the comments on Add, Remove and Clear need updating. The Remove comment in particular should explain the duplicate rule.

The existing test flow stays the same. It builds a group, adds a T2DSceneObject list and two PausibleAsyncTaskListWrapper instances for the same list name, then calls Pause(true) and later Pause(false). All the adds happen while the group is unpaused, so Add makes no extra calls. Pause sends the same calls in the same order as before. The async task list still receives two pause and two resume calls, one from each wrapper.

New tests should cover five cases. First, pause a group, add a recording IPausible, and check that it received Pause(true) at once and Pause(false) on the next resume. Second, pause, clear, and check that each former member received Pause(false) and that IsPaused stays true. Third, add the same item twice, pause, remove it once, and check that it received no resume; then remove it again and check that it received exactly one resume. Fourth, check that Remove on an unpaused group and Remove of a non-member make no calls. Fifth, check that a wrapped TorqueObject cleared from a paused group ends up enabled in ProcessList.

@@ -3,6 +3,11 @@
  * in the order they were added. The Add overloads for engine objects wrap each TorqueObject in
  * PausibleTorqueObjectWrapper, which pauses by disabling the object in ProcessList, while
  * PausibleAsyncTaskListWrapper pauses a named async task list.
+ *
+ * The group remembers whether it is paused. An item added while the group is paused is paused at
+ * once, and an item that leaves through Remove or Clear while the group is paused is resumed, so
+ * changing membership never leaves an item running in a frozen group or frozen with nothing to
+ * resume it.
  */
 using System.Collections.Generic;
 using RenveBex.Torque.Core;
@@ -18,32 +23,66 @@
 public class PauseGroup
 {
 	private List<IPausible> _items = new List<IPausible>();
+	private bool _paused;
 
+	/// <summary>
+	/// True after Pause(true) until the next Pause(false). A new group starts unpaused, and Clear
+	/// does not change this.
+	/// </summary>
+	public bool IsPaused
+	{
+		get { return _paused; }
+	}
 
 	/// <summary>
 	/// Duplicates are not checked, so an item added twice receives each Pause call twice.
+	/// An item added while the group is paused is paused straight away, so it does not keep
+	/// running while the rest of the group is frozen.
 	/// </summary>
 	public void Add(IPausible item)
 	{
 		_items.Add(item);
+		if (_paused) {
+			item.Pause(true);
+		}
 	}
 
 	/// <summary>
 	/// Wrappers made by the collection overloads are never handed back to the caller, so only Clear
-	/// removes them.
+	/// removes them. If the group is paused, the removed item is resumed once it is no longer in
+	/// the group at all; an item added twice stays paused until its last copy is removed.
 	/// </summary>
 	public bool Remove(IPausible item)
 	{
-		return _items.Remove(item);
+		bool removed = _items.Remove(item);
+		if (removed && _paused && !_items.Contains(item)) {
+			item.Pause(false);
+		}
+		return removed;
 	}
 
+	/// <summary>
+	/// If the group is paused, every item is resumed as it leaves, since nothing else would resume
+	/// it afterwards. The group itself stays paused, so items added later are paused on arrival.
+	/// </summary>
 	public void Clear()
 	{
+		if (!_paused) {
+			_items.Clear();
+			return;
+		}
+		IPausible[] removed = _items.ToArray();
 		_items.Clear();
+		for (int i = 0; i < removed.Length; i++) {
+			removed[i].Pause(false);
+		}
 	}
 
 	public void Pause(bool pause)
 	{
+		// Record the state first so that anything added from inside an item's Pause call is
+		// brought into step by Add; the cached count keeps the loop from visiting it again.
+		_paused = pause;
 		int count = _items.Count;
 		for (int i = 0; i < count; i++) {
 			_items[i].Pause(pause);
